Code that receives a job's progress holds it as a plain JobStatus, and from there it cannot simply ask whether the tracked work is finished. Some statuses carry one completion flag, others have separate flags per calculation stage, and the base type offers nothing, so a receiver has to know the concrete class or walk through all counters. Every status should give one read-only, up-to-date answer to that question. A status with several stages is finished only when all of them are, and a status that tracks no work never claims to be finished. The counters must stay as they are.

Completion is recorded in different shapes here. CompletableJobStatus has the single public field Complete, the mapping calculation has CalcAlreadyMappedComplete and CalcMappedByRulesComplete, the not mapped and ambiguity calculation has CalcAmbiguitiesComplete and CalcNotMappedComplete, and the unmapping calculation has only CalcUnmappedComplete. The progress event arguments expose their Status as JobStatus, so a receiver starts from the one type that says nothing about completion. To find out, it must cast to a concrete class or enumerate the counters and combine their flags itself.

Combining the counter flags outside is awkward in a specific way. The base status ends its sequence with yield break, so it has no counters, and a natural "all counters are complete" check over an empty sequence comes out true. A status that tracks nothing would then look finished. Each class knows which of its flags matter, so the answer belongs in the status classes themselves.

I add a virtual read-only property IsComplete on JobStatus, returning false there, and override it where the flags live. CompletableJobStatus returns Complete, which covers every class derived from it, ApplyMappingJobStatus among them, with no further code. The two calculations with two stages return the conjunction of their flags, and the unmapping calculation returns its single flag. I write the properties with full getter blocks to match the Counters properties.

The alternative the code suggests is to move the calculation statuses under CompletableJobStatus and reuse Complete. I reject that because Complete is a settable field meant to mark every counter at the same time, whereas the mapping job sets its stage flags separately. A second stored flag could disagree with the stage flags, and someone would have to remember to set it. A computed property has no state of its own, so it cannot drift, and the existing assignments to Complete and to the stage flags keep working untouched.

Take a MappingOperationsJobStatus with CalcAlreadyMappedComplete true and CalcMappedByRulesComplete false. Today each connection gets an AlreadyMappedObjects counter flagged complete and an ObjectsToMap counter flagged incomplete, and nothing sums that up. With the property in place the counters are the same and IsComplete is false. Once CalcMappedByRulesComplete is also true, IsComplete turns true, even if NewMapped is 0, because the answer rests on the flags and never on the counts.

The combined NotMappedAndAmbiguityObjects counter already needs exactly the condition that its status now exposes, so I let it use IsComplete instead of spelling the conjunction out a second time. With 2 ambiguous objects, 5 not mapped objects, CalcAmbiguitiesComplete true and CalcNotMappedComplete false, it reports 7 and incomplete today, and it reports 7 and incomplete afterwards. When both flags are true it reports 7 and complete in both cases. The two separate counters keep their own flags, since each stage can still finish on its own.

Two points deserve care. The property reads the fields on each access, as the counters do on enumeration, so a receiver that keeps a status and asks later gets the later answer rather than a snapshot. I say so in the comment on the base property. Also, if any status class outside these derives directly from JobStatus and tracks work, it inherits false until it overrides the property; whether such a class exists still has to be checked. I prefer that default, because a missing override then fails by never reporting completion instead of reporting it too early.

Tests should pin down that a plain JobStatus answers false, that a CompletableJobStatus descendant follows Complete, and that the unmapping status follows CalcUnmappedComplete. For both two-stage statuses, all four flag combinations should be covered, with true only when both flags are set. One more case should set the second flag after a first read and expect the answer to change on the same instance. For the combined counter, a test should confirm that its sum and its completion flag are what they are today.

@@ -62,6 +62,19 @@
                 yield break;
             }
         }
+
+        /// <summary>
+        /// True once all work tracked by this status is finished. The base status tracks no work
+        /// and never claims to be finished. Like Counters, it reads the field values current at
+        /// the time of the access.
+        /// </summary>
+        public virtual bool IsComplete
+        {
+            get
+            {
+                return false;
+            }
+        }
     }
 
     public abstract class CompletableJobStatus : JobStatus
@@ -70,6 +83,14 @@
         /// A single flag that marks every counter of the status as complete at the same time.
         /// </summary>
         public bool Complete;
+
+        public override bool IsComplete
+        {
+            get
+            {
+                return this.Complete;
+            }
+        }
     }
 
     public class ApplyMappingJobStatus : CompletableJobStatus
@@ -236,6 +257,17 @@
                 }
             }
         }
+
+        /// <summary>
+        /// The stages finish separately, so the calculation is finished only after both of them.
+        /// </summary>
+        public override bool IsComplete
+        {
+            get
+            {
+                return this.CalcAlreadyMappedComplete && this.CalcMappedByRulesComplete;
+            }
+        }
     }
 
     /// <summary>
@@ -268,7 +300,15 @@
                 // A combined counter. With 2 ambiguous and 5 not mapped objects it reports 7, and
                 // it counts as complete only after both calculations have been flagged complete.
                 yield return new QcCounterImpl(new ObjectsCounterDescriptor(QcCounterType.NotMappedAndAmbiguityObjects, this.connectionId),
-                                               this.AmbiguityObjects + this.NotMappedObjects, this.CalcAmbiguitiesComplete && this.CalcNotMappedComplete, true);
+                                               this.AmbiguityObjects + this.NotMappedObjects, this.IsComplete, true);
+            }
+        }
+
+        public override bool IsComplete
+        {
+            get
+            {
+                return this.CalcAmbiguitiesComplete && this.CalcNotMappedComplete;
             }
         }
     }
@@ -301,6 +341,14 @@
                 yield return new QcCounterImpl(new ObjectsCounterDescriptor(QcCounterType.ObjectsToUnmap, this.connection2Id), this.NewUnmapped, this.CalcUnmappedComplete, true);
             }
         }
+
+        public override bool IsComplete
+        {
+            get
+            {
+                return this.CalcUnmappedComplete;
+            }
+        }
     }
 
     #endregion
